In the voucher ledger report, the code that fills a row also decides whether the line opens a new voucher, counts vouchers, remembers the previous voucher code and blanks the date, type and number by bare position. The two values behind that grouping are declared far apart. Anyone changing the grouping rule has to untangle all of this from one dense if/else. Simplify it so the grouping rule and its state sit together and row building reads plainly. The rows, blanks, voucher count and moment of reset must all stay exactly as they are.

getSRRepData does several jobs in a handful of lines. It reads the row values, reads the voucher code, tests whether that code repeats the previous one, blanks three values on one branch, raises receiptGroup on the other, and finally stores the code in lastVch. None of this is wrong, but the rule that matters, what counts as the first line of a voucher, is never stated as such. It has to be worked out from an else that hangs off a one-line block of three assignments.

The state is scattered as well. receiptGroup is declared among the general fields beside repOption and srFields, while lastVch stands below the SRC array, yet reset clears both together and getSRRepData updates both together. They are one piece of state: the code last seen and the number of vouchers so far. I want them declared side by side, with reset and the rule that changes them directly underneath.

The rule itself becomes a small private method, startsVoucher, which takes the code and answers whether the line opens a voucher. It also lets me drop a redundant step. Today lastVch is assigned on every line, but on a repeat the code already equals lastVch, so that assignment changes nothing. The method can therefore return false at once for a repeat, and only on a first line store the code and raise receiptGroup. The condition stays the same: a nonzero code equal to lastVch is a repeat, and everything else is a first line.

The blanking has a different awkwardness. Positions 0, 1 and 2 are written out as separate assignments, and they only make sense next to SRC, whose first three entries are Date1, C1 and C2. I put the replacement values in one array, REPEAT_HEADER, right after SRC, in the same order and with exactly the values assigned now. A short helper copies them over the front of the row. The correspondence with SRC can then be read in one place, and the loop bound comes from the array itself. The array is static and shared, but it is only ever read, and the row list receives plain references to null and strings, so nothing can leak between rows.

Take codes 7, 7, 9 after a reset. At present the first line finds lastVch at 0, keeps its header and brings receiptGroup to 1. The second matches 7, so its three leading values are blanked and the count stays at 1. The third differs, keeps its header and brings the count to 2. With the new lines startsVoucher answers true, false, true; only the second row is blanked, lastVch ends at 9 and receiptGroup at 2. The outcome is identical.

The zero code is the case most easily broken by tidying. For codes 0, 0 the present condition fails both times because of the vch != 0 part, so both rows keep their headers and the count reaches 2. startsVoucher keeps that guard and returns true twice, with the same count. For 7, 0, 7 every line keeps its header and the count is 3, before and after, since the zero still replaces the remembered 7. Storing the code only when it is nonzero would look harmless but would turn that last 7 into a repeat, so I do not do it.

I considered a small nested class to hold the code and the count. It would isolate the state further, but two fields and one method do not justify another type, and reset would have to replace or clear that object. I also considered moving the grouping into the shared SR helper, since other reports probably blank repeated voucher headers too. That would reach beyond this report and would need its siblings checked first, so I leave it alone.

The reset behaviour deserves care. The existing comment says the state is cleared by init only, not by generateReport, and I keep both the comment and the body of reset. If rows are fetched a second time without init, the remembered code still carries over, just as it does now. That may or may not be desirable, but changing it would alter what the report shows, which is not the aim here. The file's opening comment and the summary on getSRRepData describe the grouping, so both should point to startsVoucher as the place where it is decided.

A test should feed rows through getSRRepData after init with codes 7, 7, 9 and check that only the second row has its first three values blanked while its remaining values are untouched. A second sequence of 7, 0, 0, 7 should keep every header. It is also worth pinning that a blanked row still passes its voucher code through VchRow, because that call keeps receiving the recordset and SRC_VCHCODE unchanged. The order of reads stays as well: SR.Values first, then SR.Lng, so a recordset that fails on either should fail at the same point as today.

@@ -1,7 +1,7 @@
 /*
  * Lists vouchers line by line with account, debit and credit, and shows date, type and number only
- * on a voucher's first line. lastVch remembers the previous line's voucher code, so the lines of
- * one voucher must come together. receiptGroup counts the vouchers seen.
+ * on a voucher's first line. startsVoucher compares each line's voucher code with the previous
+ * line's, so the lines of one voucher must come together. receiptGroup counts the vouchers seen.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -23,7 +23,6 @@
     {
         private readonly TranServices tranService;
         private RepOptionsDTO repOption;
-        private int receiptGroup;
         private List<SRFieldInfoDTO> srFields;
 
         public RepOptionsDTO RepOpt { get { return repOption; } set { repOption = value; } }
@@ -38,12 +37,42 @@
         /// </summary>
         private const string SRC_VCHCODE = "L1";
         private static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2" };
+
+        /// <summary>
+        /// What the leading columns of SRC (date, type, number) become on a repeated voucher line.
+        /// </summary>
+        private static readonly object[] REPEAT_HEADER = { null, "", "" };
+
+        /// <summary>
+        /// Voucher grouping: the previous line's voucher code and the number of vouchers so far.
+        /// </summary>
         private long lastVch;
+        private int receiptGroup;
 
         /// <summary>
         /// Cleared by init only, not by generateReport.
         /// </summary>
         private void reset() { lastVch = 0; receiptGroup = 0; }
+
+        /// <summary>
+        /// True on the first line of a voucher, which is then counted in receiptGroup. A code of 0
+        /// never counts as a repeat; codes 7, 7, 9 give true, false, true and a count of 2.
+        /// </summary>
+        private bool startsVoucher(long vch)
+        {
+            if (vch != 0 && vch == lastVch) return false;
+            lastVch = vch;
+            receiptGroup++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts REPEAT_HEADER over the leading values of a row.
+        /// </summary>
+        private static void blankHeader(List<object> vals)
+        {
+            for (int i = 0; i < REPEAT_HEADER.Length; i++) vals[i] = REPEAT_HEADER[i];
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -56,18 +85,13 @@
         }
 
         /// <summary>
-        /// The date, type and number are shown on a voucher's first line only; receiptGroup counts
-        /// the vouchers.
+        /// The date, type and number are shown on a voucher's first line only; startsVoucher
+        /// decides which line that is.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
-            long vch = SR.Lng(recordset, SRC_VCHCODE);
-            // A code of 0 never counts as a repeat; codes 7, 7, 9 give headers on the first and
-            // third lines and a count of 2.
-            if (vch != 0 && vch == lastVch) { vals[0] = null; vals[1] = ""; vals[2] = ""; }
-            else receiptGroup++;
-            lastVch = vch;
+            if (!startsVoucher(SR.Lng(recordset, SRC_VCHCODE))) blankHeader(vals);
             // Blanked lines still carry their voucher code through VchRow.
             return SR.VchRow(recordset, SRC_VCHCODE, vals);
         }
